A RAR entry currently exposes only its name and whether it is a directory. Everything else in the entry header is dropped: the uncompressed and packed sizes, the modification time, the CRC and the encryption flag. Callers can't show an entry's size or date, can't spot encrypted entries before trying to read them, and can't judge an entry's size before extracting it.

Entries should carry that header information alongside the name. Extraction should also use the known size, so reading a large image does not keep regrowing its in-memory buffer.

After a successful `MoveToNextEntry`, `ReadHeader` builds `CurrentFile` as a `RarFileInfo` with two values: `FileName` from `reader.Entry.Key` and `IsDirectory` from `reader.Entry.IsDirectory`. The reader has already parsed the whole entry header at that point, so the rest of the header is available and simply discarded. Callers get a name and a directory flag and nothing more.

The callers I know of outside the tests are an imaging helper and the page viewer window. Both walk the archive with `ReadHeader` and `Skip`, match on `CurrentFile.FileName`, and call `ExtractToMemoryStream` on the entry they want. A viewer that lists pages is exactly where size and date are wanted. An encrypted entry is also worth knowing about in advance: `Open` creates `new ReaderOptions()` with no password, so reading such an entry's data is probably going to fail.

The second weakness is in `ExtractToMemoryStream`. It creates `new MemoryStream()` with no capacity and lets `reader.WriteEntryTo(ms)` fill it. A `MemoryStream` that starts empty grows by reallocating and copying its buffer, roughly doubling each time. That repeats for every page extracted, even though the header already states the final length.

The plan has two parts. `RarFileInfo` gains `Size`, `CompressedSize`, `LastModifiedTime`, `Crc` and `IsEncrypted`, and `ReadHeader` fills them from the same entry it already reads the key from. `ExtractToMemoryStream` then sizes the stream's initial capacity from `CurrentFile.Size`. Both parts come from the same header data, so they belong together.

I copy the values into plain properties instead of exposing the SharpCompress entry object. `RarFileInfo` is deliberately a small settable data class. Keeping it that way means callers don't depend on the library's entry type, and the values stay valid after the reader moves on. That matters here because `Skip` advances the reader before the next `ReadHeader`. A live entry reference would then describe the wrong entry.

The types follow the library. Sizes and CRC are `long`. The modification time is `DateTime?`, because an archive may not record one and null says that honestly, where `DateTime.MinValue` would pass for a real date. `System` is already imported, and I bind `reader.Entry` to a local with `var`, so no new `using` is needed. Existing initializers still work: `FileName` and `IsDirectory` keep their names and types, and both callers' comparisons against `CurrentFile.FileName` compile and behave as before.

The header size can't be trusted blindly, because a damaged or crafted header can claim any length. If I passed it straight to `new MemoryStream(int)`, a claim of several gigabytes would either not fit in an `int` or make the runtime try to allocate a huge array before any data exists. So a small private helper turns the header size into a capacity. Zero or negative sizes give 0, meaning today's behaviour. Anything above a fixed ceiling is clamped to that ceiling.

I set the ceiling at 64 MB, as a private constant next to the other fields. That is well above a typical page image and small enough that a false header can't make the viewer reserve an absurd buffer. A genuinely larger entry still extracts completely: the stream starts at 64 MB and grows as it does today. The capacity never limits how much is written, because `MemoryStream` grows past its initial capacity. A wrong header size costs a resize at worst and never truncates data.

An example. Take an entry `001.jpg` whose header says 1,048,576 bytes. Today `CurrentFile` holds `FileName` "001.jpg" and `IsDirectory` false. `ExtractToMemoryStream` starts with capacity 0 and reallocates repeatedly while the megabyte streams in. With the change, `CurrentFile.Size` is 1,048,576 and the stream is created with exactly that capacity. The data fits without a single reallocation, and `ms.Position = 0` still rewinds it for the caller.

A second example is a header claiming 3,221,225,472 bytes. That is larger than `int.MaxValue`, so the helper returns the 64 MB ceiling instead of failing on the cast or attempting a 3 GB buffer. Whatever data really follows is written as before. A directory entry reports `Size` 0, giving capacity 0, which is no change. Callers probably don't extract directories anyway.

The rest of the class stays as it is. `Skip` still clears `CurrentFile`, so the new properties disappear together with the name until the next `ReadHeader`. `ExtractToMemoryStream` still returns null in that state, so the comment in `Skip` about never reading the next entry's data under the old name remains true. `Close` still resets `CurrentFile` to null. `OpenMode` continues to be stored and is not consulted. The file's header comment describes what `ReadHeader` and `ExtractToMemoryStream` do, so I extend it to mention the header fields and the sized buffer.

Tests should pin down a few things against a small fixture archive with known contents. `Size` must equal the length of the stream `ExtractToMemoryStream` returns. `Crc` must match the CRC32 of that data. `LastModifiedTime` must be present for a file added with a timestamp. `IsEncrypted` must be false for an ordinary archive and true for an entry stored with a password. Each extracted stream should start at position 0 with its full length intact. A `Skip` followed by `ReadHeader` should show the metadata of the second entry, not the first.

The clamping helper is private, so its edge cases are best covered through extraction. An entry larger than the ceiling should still come back complete, if a fixture that size is practical. Otherwise it is enough to check the boundaries by reasoning: 0 and negative sizes give 0, sizes up to the ceiling are used as they are, and anything larger is clamped to the ceiling.

@@ -4,6 +4,9 @@
  * first entry. ReadHeader advances the reader and fills CurrentFile, and ExtractToMemoryStream
  * copies that entry's data. Skip moves on early and stores the result, so the next ReadHeader
  * returns it instead of moving again. Close disposes the reader and clears this shared state.
+ * CurrentFile also carries the header's sizes, modification time, CRC and encryption flag, so a
+ * caller can inspect an entry before extracting it, and ExtractToMemoryStream sizes its buffer
+ * from the header's uncompressed size.
  */
 using System;
 using System.IO;
@@ -26,6 +29,27 @@
         {
             public string FileName { get; set; }
             public bool IsDirectory { get; set; }
+            /// <summary>
+            /// Uncompressed size in bytes as recorded in the entry header; 0 for directories.
+            /// </summary>
+            public long Size { get; set; }
+            /// <summary>
+            /// Size in bytes that the entry occupies inside the archive.
+            /// </summary>
+            public long CompressedSize { get; set; }
+            /// <summary>
+            /// Modification time from the header, or null when the archive does not record one.
+            /// </summary>
+            public DateTime? LastModifiedTime { get; set; }
+            /// <summary>
+            /// CRC32 of the uncompressed data as stored in the header.
+            /// </summary>
+            public long Crc { get; set; }
+            /// <summary>
+            /// True when the entry data is encrypted. Open supplies no password, so such data
+            /// cannot be read through this class.
+            /// </summary>
+            public bool IsEncrypted { get; set; }
         }
 
         public RarFileInfo CurrentFile { get; private set; }
@@ -39,6 +63,11 @@
         /// Holds the MoveToNextEntry result from Skip; it is only meaningful while skipped is true.
         /// </summary>
         private bool skippedResult;
+        /// <summary>
+        /// Upper bound for the buffer reserved up front from a header size, so a damaged header
+        /// cannot make ExtractToMemoryStream allocate an absurd buffer before any data is read.
+        /// </summary>
+        private const int MaxInitialCapacity = 64 * 1024 * 1024;
 
         // アーカイブを先頭から読み始める
         public void Open(string path, OpenMode mode)
@@ -77,10 +106,16 @@
 
             if (result)
             {
+                var entry = reader.Entry;
                 CurrentFile = new RarFileInfo
                 {
-                    FileName    = reader.Entry.Key,
-                    IsDirectory = reader.Entry.IsDirectory,
+                    FileName         = entry.Key,
+                    IsDirectory      = entry.IsDirectory,
+                    Size             = entry.Size,
+                    CompressedSize   = entry.CompressedSize,
+                    LastModifiedTime = entry.LastModifiedTime,
+                    Crc              = entry.Crc,
+                    IsEncrypted      = entry.IsEncrypted,
                 };
             }
             else
@@ -117,13 +152,26 @@
             skipped = false;
         }
 
+        // Picks a MemoryStream capacity from the header size. Zero or negative sizes give 0 and
+        // larger ones are clamped to MaxInitialCapacity. A wrong size only costs a resize and never
+        // truncates, because MemoryStream grows past its initial capacity.
+        private static int InitialCapacity(long size)
+        {
+            if (size <= 0)
+                return 0;
+            if (size > MaxInitialCapacity)
+                return MaxInitialCapacity;
+            return (int)size;
+        }
+
         // 現在のエントリのデータ (位置は先頭)
         public MemoryStream ExtractToMemoryStream()
         {
             if (reader == null || CurrentFile == null)
                 return null;
 
-            var ms = new MemoryStream();
+            // ヘッダのサイズで容量を先に確保する
+            var ms = new MemoryStream(InitialCapacity(CurrentFile.Size));
             reader.WriteEntryTo(ms);
             // Rewinds so the caller reads the data from the start.
             ms.Position = 0;
